The catalog tests only sample a handful of entries, so the catalog as a whole is never checked. Duplicate keys, an item that the lookup cannot find, or a dependency that points at a parent the catalog does not describe would all go unnoticed. Narrowing the catalog is checked for a single key list, and only one dropped key is looked for in the report. The file-beside-the-program test checks little beyond the item count, and the only damaged file it tries is one kind. I want tests that guard these properties before the catalog grows.

The first test loads the embedded catalog and checks chosen entries: the six launching keys, URL and its options, STAV as an enum with fixed value 2, one dependency, one shape check and the group names. Each check is a spot check. Nothing goes over all of `Polozky`. If someone edits the embedded description and adds a second STAV, or a dependency whose `Klic2Rodice` names a key that was renamed, all these asserts still pass. The dependency check only works because its one parent happens to exist. The test dereferences it with `!` and would fail with a null reference rather than a clear message.

So I want a separate test that states the catalog's invariants. Short keys are unique, compared without regard to case, because the lookup accepts `url` for URL. Every item is found by `NajitPolozku` under its own `Klic2`, both as written and in lower case. Every launching item belongs to `Polozky`. Every item with a `Zavislost` has a parent that `NajitPolozku` resolves. I compare the found item's `Klic2` and not references, so the test does not assume the lookup hands back the very same instance. I use `Assert.All` for the per-item checks so that a failure names the offending element.

The narrowing test calls `Omezit(["STAV", "PLATBAKONTO"])`. It checks that the seven kept keys are the six launching ones plus PLATBAKONTO, that `EETCZ\UCTYVEN` is reported as skipped, and that `Puvod` is kept. The report is what the program probably shows to explain why settings disappeared, yet only one entry of it is verified. An implementation that dropped an item and forgot to report it would pass. So would one that reported an item twice. I keep the full catalog in a variable. For every item missing from the narrowed one, I require `"EETCZ\\" + Klic2` in the report, and I require the report's length to equal the full count minus the kept count. With the present list that means seven kept keys and one reported key for each of the others, with no duplicates.

I also check that the narrowed catalog still answers lookups. `UCTYVEN` must come back null, and `platbakonto` in lower case must find PLATBAKONTO. The narrowed result is what the rest of the program works with, so a lookup index left over from the full catalog would matter.

The empty list is an edge case of its own. Narrowing to nothing must still leave exactly the launching items, in the order `Spousteci` gives them. The comment already says these items are kept whatever the list holds. The report for an empty list must name PLATBAKONTO, which is no longer kept, and must not name STAV, which is launching. I pass `[]` as a collection expression, in the same way the existing call passes its list.

For the file beside the program, the test today writes one item with `"spousteci": true` and asserts `Puvod` and a single item named "Adresa". It does not check that the flag is read, or that lookups work on a catalog loaded from a file. `Assert.Single` shows there is no merging, but nothing says so at the level a caller uses. I add that `Spousteci` yields just URL, that `NajitPolozku("url")` finds "Adresa", and that `NajitPolozku("STAV")` is null. The last one states outright that the file replaces the embedded copy and does not supplement it. That is what "takes precedence" should mean here.

The damaged-file case writes `{ nedopsané`, which fails almost at once. A more realistic damage is a file cut off partway, for example in the middle of an item after `"nazev": "Adresa",`. That is still invalid JSON, so according to the existing comment it must give the same `KatalogException` with "Popis parametrů EET je poškozený.". I reuse the `chyba` variable and write the truncated text as a raw literal that ends in the comma. That way no stray quote runs into the closing delimiter.

I am not adding cases whose outcome I cannot derive from what the tests already pin down. Such cases include a missing file, valid JSON with the wrong shape, unknown keys passed to `Omezit`, the dependency's verdict for 4, and other EIC shapes. Asserting a guess there would freeze behaviour nobody has decided on. Everything I add follows from the rules the comments already state: lookup ignores case, launching items survive narrowing, skipped items are reported under their full key, and invalid JSON gives the fixed message.

No existing assertion is dropped or loosened. Besides its new assertions, the narrowing test only gains a variable for the full catalog and calls `Omezit` on it instead of on a fresh `Nacist()`. Both new tests use only `Nacist()` without a file, so the shared collection with the window tests still covers them, and no new imports are needed beyond LINQ, which the file already uses.

@@ -46,16 +46,63 @@
     }
 
     [Fact]
+    public void VlozenyPopisParametruJeVnitrneSoudrzny()
+    {
+        var katalog = KatalogParametru.Nacist();
+
+        // Every short key occurs once, ignoring case, because the lookup does not tell cases apart.
+        var klice = katalog.Polozky.Select(p => p.Klic2).ToList();
+        Assert.Equal(klice.Count, klice.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+
+        // Every item is found under its own key, as written and in lowercase.
+        Assert.All(katalog.Polozky, p =>
+        {
+            Assert.Equal(p.Klic2, katalog.NajitPolozku(p.Klic2)!.Klic2);
+            Assert.Equal(p.Klic2, katalog.NajitPolozku(p.Klic2.ToLowerInvariant())!.Klic2);
+        });
+
+        // The launching items are part of the catalog, not a list of their own.
+        Assert.All(katalog.Spousteci, p => Assert.Contains(p.Klic2, klice));
+
+        // A dependency may only point at a parent the catalog itself describes.
+        Assert.All(katalog.Polozky.Where(p => p.Zavislost is not null),
+            p => Assert.NotNull(katalog.NajitPolozku(p.Zavislost!.Klic2Rodice)));
+    }
+
+    [Fact]
     public void OmezeniNaZnameKliceNechaNevypustitelne()
     {
         // Omezit keeps the launching items plus the listed keys. It returns the skipped ones under
         // their full EETCZ\ key.
-        var (omezeny, preskoceno) = KatalogParametru.Nacist().Omezit(["STAV", "PLATBAKONTO"]);
+        var uplny = KatalogParametru.Nacist();
+        var (omezeny, preskoceno) = uplny.Omezit(["STAV", "PLATBAKONTO"]);
 
         Assert.Equal(["CERTIFIKAT", "PRIVATNIKLIC", "EIC", "URL", "IDJEDNOTKY", "STAV", "PLATBAKONTO"],
             omezeny.Polozky.Select(p => p.Klic2));
         Assert.Contains("EETCZ\\UCTYVEN", preskoceno);
         Assert.Equal("kopie v programu", omezeny.Puvod);
+
+        // Nothing is lost silently: each item of the full catalog is either kept or reported under
+        // its full key, and nothing is reported twice.
+        var ponechane = omezeny.Polozky.Select(p => p.Klic2).ToList();
+        Assert.All(uplny.Polozky.Where(p => !ponechane.Contains(p.Klic2)),
+            p => Assert.Contains("EETCZ\\" + p.Klic2, preskoceno));
+        Assert.Equal(uplny.Polozky.Count() - ponechane.Count, preskoceno.Count());
+
+        // The narrowed catalog answers lookups on its own items only.
+        Assert.Null(omezeny.NajitPolozku("UCTYVEN"));
+        Assert.Equal("PLATBAKONTO", omezeny.NajitPolozku("platbakonto")!.Klic2);
+    }
+
+    [Fact]
+    public void OmezeniNaPrazdnySeznamNechaJenSpousteci()
+    {
+        var uplny = KatalogParametru.Nacist();
+        var (omezeny, preskoceno) = uplny.Omezit([]);
+
+        Assert.Equal(uplny.Spousteci.Select(p => p.Klic2), omezeny.Polozky.Select(p => p.Klic2));
+        Assert.DoesNotContain("EETCZ\\STAV", preskoceno);
+        Assert.Contains("EETCZ\\PLATBAKONTO", preskoceno);
     }
 
     [Fact]
@@ -69,10 +116,20 @@
         var katalog = KatalogParametru.Nacist(soubor);
         Assert.Equal(soubor, katalog.Puvod);
         Assert.Equal("Adresa", Assert.Single(katalog.Polozky).Nazev);
+        // The file replaces the embedded copy entirely: its launching flag is honoured and the
+        // embedded items are not merged in.
+        Assert.Equal(["URL"], katalog.Spousteci.Select(p => p.Klic2));
+        Assert.Equal("Adresa", katalog.NajitPolozku("url")!.Nazev);
+        Assert.Null(katalog.NajitPolozku("STAV"));
 
         // Invalid JSON gives a KatalogException with a fixed message, not a parser exception.
         File.WriteAllText(soubor, "{ nedopsané");
         var chyba = Assert.Throws<KatalogException>(() => KatalogParametru.Nacist(soubor));
         Assert.Equal("Popis parametrů EET je poškozený.", chyba.Message);
+
+        // A file cut off in the middle of an item is reported the same way.
+        File.WriteAllText(soubor, """{"polozky": [{"klic": "EETCZ\\URL", "nazev": "Adresa",""");
+        chyba = Assert.Throws<KatalogException>(() => KatalogParametru.Nacist(soubor));
+        Assert.Equal("Popis parametrů EET je poškozený.", chyba.Message);
     }
 }
